The business address box in the II service settings only understands the half-width semicolon and takes everything between two of them literally. With a Chinese input method it is easy to type ； instead, and the whole text is then saved as one unusable address. Spaces typed after a semicolon end up inside the saved address as well. Please let the box accept either semicolon, or a line break, between addresses and save each address without surrounding blanks. When the user leaves the box, it should show the list as it will be saved.

The save handler trims the text of textBox2 once, as a whole, and then splits it on a single character, the half-width semicolon. Each piece that is not null or empty goes into urlsValue exactly as it stands. So the reading of the box rests on two assumptions: that the user typed precisely that semicolon, and that nothing else sits around it.

Both assumptions are weak for this form. Its messages are in Chinese, so its users probably work with a Chinese input method, where the semicolon key commonly gives ； (U+FF1B). If someone enters http://a:80；http://b:80, the present split finds no separator and yields one element holding the whole text. The count is 1, the check for an empty list passes, and the joined string is accepted as an address. The user sees no complaint, and the two characters look nearly alike.

Blanks are the second half of the problem. For http://a:80; http://b:80 the outer Trim has nothing to remove, and the split gives http://a:80 and a second element that starts with a space. A segment of only blanks is worse: "; ;" splits into an empty piece, a single space and another empty piece. The space is not empty, so it counts as an address and the form accepts a list that contains nothing usable.

I want one reading of the box that covers all of this, so I put it in ParseAddresses. It splits on the half-width semicolon, the full-width one, carriage return and line feed, trims every piece, and keeps those that still have text. The first example then gives http://a:80 and http://b:80 as two entries, the second gives the same two with no leading space, and "; ;" gives an empty list, which falls into the existing check and its existing message. That check needs no change; it just starts to see the truth.

I considered replacing ； with ; before the present split, which would be shorter. It would leave the blanks untouched, though, and the per-item trim would still be needed, so the reading would be spread over several statements. An array of break characters handed to Split states the rule in one place. I write the full-width character as the escape \uFF1B, since a literal one next to ';' is exactly the kind of lookalike that a later reader misses.

I stop at those four characters. A comma can legitimately occur in a URL, so treating it as a separator could cut a valid address in two. A blank in the middle of a piece also stays as it is: two addresses with only a space between them are still read as one entry, as today. Guessing there would hide a typing mistake. Repeated addresses are kept too, and in their order, because I do not know whether a repeated entry means something to whatever consumes the list.

Accepting more forms quietly is only half helpful if the user cannot tell how the text was understood. So I attach a handler to the Leave event of textBox2 that parses the text and writes it back in the plain form. After typing http://a:80； http://b:80 ; and moving on, the user sees http://a:80;http://b:80. I attach it in the constructor after InitializeComponent, where the text box already exists, so the designer's own code needs no touch. The handler shows no message, because an empty or half-finished list should not nag someone who is only tabbing through the form.

The save handler must not depend on that event. If the form has an accept button, pressing Enter can trigger saving while the focus is still in the box, and Leave does not come first. For that reason saving parses textBox2.Text itself. When Leave has already run, parsing the tidied text again gives the same list, so the order of the two does not matter.

Loading needs the same plain form, and today it builds that with a StringBuilder and then cuts off the last semicolon. I move the joining into FormatAddresses, which uses string.Join, and let both loading and the Leave handler call it. The output for loading is the same: two entries give one semicolon between them, and an empty list gives an empty text. I pass an array to Join because that overload exists in every framework version, and I take IEnumerable<string> as the parameter, which fits the property as long as it is a string collection, as its assignment from a List<string> suggests. System.Text then has no remaining use here, so its import goes.

There is one effect on settings that already exist. If an address was stored with ； inside or with blanks around it, it loads as before, but the next successful save writes the cleaned, separated entries. That is the repair one would hope for, and the stored type stays a list of strings. A clean list goes through loading and saving without any change.

A test should pin down the reading of the box: both semicolons, mixed use of them, line breaks, blanks around entries, and a text of only separators and blanks giving no entries. It should also check that a clean list joined and parsed again comes back equal and in order, and that saving without leaving the box first gives the same result as saving afterwards. Whether a pasted line break survives depends on the box accepting several lines, which still has to be checked in the designer; the parsing is harmless either way.

@@ -6,7 +6,6 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Text;
 using System.Windows.Forms;
 using GalbeNex.WinTools.Configs;
 
@@ -14,6 +13,13 @@
 {
     public partial class SDKGalrevioIIFrom : BaseSettingForm
     {
+        // Written between two addresses when the list is shown in the box.
+        private const string AddressSeparator = ";";
+
+        // Characters that end an address when the box is read: the half-width semicolon, the
+        // full-width one that Chinese input methods produce (U+FF1B), and line breaks.
+        private static readonly char[] AddressBreaks = { ';', '\uFF1B', '\r', '\n' };
+
         public SDKGalrevioIIFrom()
         {
             InitializeComponent();
@@ -23,6 +29,8 @@
             this.StartPosition = FormStartPosition.Manual;
             Rectangle area = Screen.GetWorkingArea(this);
             Location = new System.Drawing.Point((area.Width - Width) / 2, (area.Height - Height) / 2);
+
+            textBox2.Leave += textBox2_Leave;
         }
 
         public override void LoadCongfigSetting()
@@ -30,19 +38,9 @@
             //SDK端口号
             textBox1.Text = SDKGalrevioIIConfigUtils.Port.ToString();
             //业务地址
-            StringBuilder str = new StringBuilder();
-            // The addresses are joined with ';', the same separator Save splits on, so an
-            // unchanged box saves the same list.
-            foreach (var item in SDKGalrevioIIConfigUtils.BusinessAddress)
-            {
-                str.Append(item);
-                str.Append(";");
-            }
-            if (str.Length > 0)
-            {
-                str.Remove(str.Length - 1, 1);
-            }
-            textBox2.Text = str.ToString();
+            // The addresses are joined with ';', one of the characters Save splits on, so a
+            // clean list that is left unchanged is saved as the same list.
+            textBox2.Text = FormatAddresses(SDKGalrevioIIConfigUtils.BusinessAddress);
             //运行ip
             textBox3.Text = SDKGalrevioIIConfigUtils.ServerIp;
 
@@ -66,17 +64,9 @@
                 MessageBox.Show(this, "端口设置不正确！");
                 return;
             }
-            // Trim applies only to the whole text, not to each item, and empty segments are
-            // dropped; "a;;b;" yields [a, b].
-            string[] urls = textBox2.Text.Trim().Split(';');
-            List<string> urlsValue = new List<string>();
-            foreach (var item in urls)
-            {
-                if (!string.IsNullOrEmpty(item))
-                {
-                    urlsValue.Add(item);
-                }
-            }
+            // The box is parsed here as well, because saving with the Enter key may not raise
+            // Leave on the box first.
+            List<string> urlsValue = ParseAddresses(textBox2.Text);
             if (urlsValue.Count == 0)
             {
                 MessageBox.Show(this, "业务服务地址设置不正确！");
@@ -95,6 +85,33 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void textBox2_Leave(object sender, EventArgs e)
+        {
+            // Shows the list the way Save reads it, so the user can check how it was understood.
+            textBox2.Text = FormatAddresses(ParseAddresses(textBox2.Text));
+        }
+
+        private static string FormatAddresses(IEnumerable<string> addresses)
+        {
+            return string.Join(AddressSeparator, new List<string>(addresses).ToArray());
+        }
+
+        // Every address is trimmed, and segments that are empty or blank are dropped;
+        // " a ;; b; " yields [a, b]. Order and repeated addresses are kept.
+        private static List<string> ParseAddresses(string text)
+        {
+            List<string> addresses = new List<string>();
+            foreach (var item in text.Split(AddressBreaks))
+            {
+                string address = item.Trim();
+                if (address.Length > 0)
+                {
+                    addresses.Add(address);
+                }
+            }
+            return addresses;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
